Only touch input can choose a target today, so on a desktop build nobody can attack or eat anything. Space and F already fire the attack and eat actions, but nothing can ever become the target. Desktop players need two ways to pick one. A left mouse click should work like a tap at that point. A key should pick the nearest living character within attack reach of the player, for people who play on the keyboard alone. Touch behaviour on mobile must stay exactly as it is. The lock marker and the attack and eat buttons should respond to these picks just as they do to a tap.

Right now follow_kill is set in one place only: the loop in Update that walks Input.touchCount. For each touch in the Began phase it turns the screen point into a world ray and box-casts a 5 by 5 area there. From the hits it keeps the nearest living Player or AI that is not this object, and it turns on that target's obj_lock marker. On a machine without a touch screen, Input.touchCount is always 0, so the loop never runs and follow_kill stays null. The attack and eat blocks both require follow_kill to be non-null and closer than 5 units, and lock_kill does nothing without a target. The result is that Space and F are read but can never fire.

The cause is that target picking is tied to the Touch struct. The box-cast logic only needs a screen position and a sense of "a new press started this frame". I don't want to copy that body. Instead I'll feed it a second source of press events. The loop header now computes a tap position and a began flag. For indexes below the touch count they come from Input.GetTouch(i), as before. For one extra pass after the touches they come from Input.mousePosition and Input.GetMouseButtonDown(0). The body, starting at ScreenPointToRay, is untouched. That means min_dis, the dead check, the self check and the marker handling behave identically for clicks and taps.

One trap is that Unity by default turns touches into simulated mouse events. On a phone, a tap would then be handled twice in the same frame: once as a touch and once as a click at the same spot. The two passes would see the same hits, and the second would begin with min_dis at 1000 again. So I only allow the mouse pass when counter is 0. On mobile, any frame with a finger down ignores the mouse, and the touch path runs exactly as it does today.

For keyboard-only play, a click-based pick is not enough, because the player's hands are on the arrows, Space and F. I'm adding Tab. It picks the nearest living Player or AI, other than self, whose distance from this character is strictly below 5 units. I chose 5f with a strict comparison on purpose: it matches the `< 5f` test that attack, eat and lock_kill apply. Anything Tab can select is therefore immediately actionable. The candidates come from GameObject.FindGameObjectsWithTag for "Player" and "AI", joined with Concat from System.Linq, which the file already imports. They are filtered the same way the touch path filters hits. Self is skipped. Objects without AI_Move or Player_Move are skipped, because the marker code needs one of them. Anything whose Animator has "_dead" set is skipped. I also check for a null Animator before reading it, so an odd tagged object cannot throw.

If nothing is in reach, Tab leaves the current follow_kill and its marker alone. That differs a little from a tap, which drops the old target as soon as the box-cast hits any candidate. For a keypress, though, silently losing a target because everyone stepped out of range would feel wrong. When something is found, the old target's obj_lock is switched off, follow_kill is set, and the new marker is switched on. This uses the same AI_Move / Player_Move branches the file already uses, including the obsolete .active property to keep its style.

The Tab check sits just before lock_kill(). That puts it after the stun return, so a stunned or dying player can't retarget. It also means lock_kill enables or disables the attack and eat buttons for the new pick in the same frame, rather than one frame later. The mouse pass stays inside the touch loop, so it runs at the same point in the frame as a tap.

Here is an example for Tab. The player stands at (0,0), a living AI at (3,0) and another living Player at (4,0). Today, pressing Tab does nothing. With the change, follow_kill becomes the AI's transform, since 3 < 4 < 5, and its marker turns on. If the only other character stands at (6,0), Tab finds nothing below 5 and follow_kill stays as it was.

Here is an example for the mouse. On desktop, touchCount is 0, and a left click on an enemy sitting 1 unit from the click point currently leaves follow_kill null. With the change, the loop runs one pass using Input.mousePosition, and the box cast selects that enemy. On a phone with one finger touching down, counter is 1 and mouse_pick is false. The loop still runs once, using GetTouch(0), as before. A click on the on-screen Atk button also box-casts the world behind it. A tap on that button already does the same, so clicks and taps stay consistent.

Some comments become wrong and need updating. The class header says targets are picked by tapping, and the follow_kill summary says "picked by touch". The comment above the loop needs to mention the mouse pass and why it is blocked while fingers are down. No field names, RPCs or serialized data change. Callers that read follow_kill, obj_lock, Time_Block or score see the same values for the same inputs. A test that asserts follow_kill after a simulated touch should therefore keep passing.

Tests for the new method should cover several cases: the nearest in-range candidate wins, self and dead targets are skipped, and a target at exactly 5 units is not taken. They should also check that with nothing in reach the previous follow_kill and its marker stay on, and that switching targets turns the old marker off and the new one on. The method is private, so a test probably has to reach it through SendMessage or reflection. The mouse path is harder to drive, because it depends on Input. At least a manual check on both desktop and a touch device should confirm that one tap yields exactly one pick.

@@ -1,6 +1,7 @@
 /*
- * Drives one networked character. The owning client reads keyboard, joystick and touch input to
- * move the character, to pick the nearest tapped Player or AI as follow_kill, and to attack or eat
+ * Drives one networked character. The owning client reads keyboard, joystick, mouse and touch
+ * input to move the character, to pick the nearest tapped or clicked Player or AI as follow_kill
+ * (or, with Tab, the nearest one within reach), and to attack or eat
  * that target through RPCs sent to all clients. The RPC handlers run on every copy and set death,
  * stun and effects. team and int_hero are streamed from the owner, and every copy's Update
  * re-skins the sprites when int_hero changes. Hunger (_eat) drains each second and switches
@@ -91,7 +92,8 @@
     /// </summary>
     public Transform hero_tag;
     /// <summary>
-    /// Target picked by touch. Attack, eat and lock_kill act on it only within 5 units.
+    /// Target picked by touch, mouse click or Tab. Attack, eat and lock_kill act on it only within
+    /// 5 units.
     /// </summary>
     public Transform follow_kill;
     private Vector3 velocity = Vector3.zero;
@@ -326,6 +328,61 @@
     }
 
     /// <summary>
+    /// Keyboard pick: keeps the nearest living Player or AI, other than self, that is closer than
+    /// 5 units to this character as follow_kill and moves the marker to it. With nothing in
+    /// reach, the current target stays.
+    /// </summary>
+    private void pick_nearest()
+    {
+        Transform best = null;
+        float min_dis = 5f;
+
+        GameObject[] targets = GameObject.FindGameObjectsWithTag("Player").Concat(GameObject.FindGameObjectsWithTag("AI")).ToArray();
+        for (int j = 0; j < targets.Length; j++)
+        {
+            if (targets[j] == gameObject)
+                continue;
+            if (targets[j].GetComponent<AI_Move>() == null && targets[j].GetComponent<Player_Move>() == null)
+                continue;
+            Animator target_anim = targets[j].GetComponent<Animator>();
+            if (target_anim != null && target_anim.GetBool("_dead"))
+                continue;
+
+            float dis = Vector2.Distance(targets[j].transform.position, transform.position);
+            if (dis < min_dis)
+            {
+                min_dis = dis;
+                best = targets[j].transform;
+            }
+        }
+
+        if (best == null)
+            return;
+
+        if (follow_kill != null)
+        {
+            if (follow_kill.GetComponent<AI_Move>() != null)
+            {
+                follow_kill.GetComponent<AI_Move>().obj_lock.active = false;
+            }
+            if (follow_kill.GetComponent<Player_Move>() != null)
+            {
+                follow_kill.GetComponent<Player_Move>().obj_lock.active = false;
+            }
+        }
+
+        follow_kill = best;
+        if (follow_kill.GetComponent<AI_Move>() != null)
+        {
+            follow_kill.GetComponent<AI_Move>().obj_lock.active = true;
+        }
+        if (follow_kill.GetComponent<Player_Move>() != null)
+        {
+            follow_kill.GetComponent<Player_Move>().obj_lock.active = true;
+        }
+    }
+
+    /// <summary>
     /// Scheduled 7 s after a_atk on every copy. Only the owner destroys the networked object, which
     /// removes it for all clients. The owner then shows the end panel and calls dely_exit.
     /// </summary>
@@ -510,6 +567,11 @@
         {
             Time_Stun -= Time.deltaTime;
             return;
+        }
+        // Tab picks the nearest living target within reach, without touch or mouse.
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            pick_nearest();
         }
         lock_kill();
         // Attack (Space or Atk button). Any target whose team is not this player's is killed with
@@ -631,18 +693,29 @@
         }
 
         
-        // Each new touch box-casts a 5 by 5 area at its world point and keeps the nearest living
-        // Player or AI, other than self, as follow_kill.
+        // Each new touch, or a left mouse click while no finger is down, box-casts a 5 by 5 area
+        // at its world point and keeps the nearest living Player or AI, other than self, as
+        // follow_kill.
         int counter = Input.touchCount;
+        // Touches also raise simulated mouse clicks, so the mouse counts only without touches.
+        bool mouse_pick = counter == 0 && Input.GetMouseButtonDown(0);
 
         //Loop Touch
-        for (int i = 0; i < counter; i++)
+        for (int i = 0; i < counter + (mouse_pick ? 1 : 0); i++)
         {
             //Find Touch Position
-            Touch touch = Input.GetTouch(i);
-            if (touch.phase == TouchPhase.Began)
-            {
-                Ray worldRay = Camera.main.ScreenPointToRay(touch.position);
+            // The extra pass after the touches is the mouse click.
+            Vector2 tap_pos = Input.mousePosition;
+            bool began = mouse_pick;
+            if (i < counter)
+            {
+                Touch touch = Input.GetTouch(i);
+                tap_pos = touch.position;
+                began = touch.phase == TouchPhase.Began;
+            }
+            if (began)
+            {
+                Ray worldRay = Camera.main.ScreenPointToRay(tap_pos);
                 RaycastHit2D[] hit2d = Physics2D.BoxCastAll(worldRay.origin, new Vector2(5, 5), 0, Vector2.zero);
            
                 // 1000 marks that nothing has been picked yet during this touch.
